The category-based product lookups handle odd input poorly. A name list that is empty, holds only blank names, or matches no category still runs the product query with an empty "in" filter. That costs a round trip, and the result depends on how an empty id list is sent to Odoo. A name with stray spaces, such as " Teintes", silently matches nothing. A zero or negative category id still triggers the full preload and a query. A null name array fails deep inside the filter.

These cases should end in an empty result straight away, or in a clear argument error for a null array.

Today GetProductsByCategoryNames awaits InitContext first. It then builds categoriesIds by keeping every preloaded category whose Name is contained in categoryNames. Whatever that array holds, including nothing, it always sends an OdooCondition with OdooOperator.IN on p.CategoryId. The existing comment already admits that "if none match, the id array is empty", but nothing acts on that. An empty array still goes out as a product query. In Odoo, an "in" leaf with an empty list matches no record, so the answer is probably already empty. Still, the call pays for a round trip, and it relies on the DAO serialising an empty array correctly, which still has to be checked.

The names themselves are compared raw. categoryNames.Contains(c.Name) uses default string equality, which is ordinal and exact. A caller passing " Teintes" or "Teintes " gets nothing, and so does a caller who builds the list from user input with a stray blank entry. Blank or null entries are never useful: a category in Odoo always has a name. Whitespace around a name is almost always an accident of how the list was built.

A null array is a third gap. With params string[], a caller can still pass null explicitly. Today the context is built first, then the Where lambda calls Contains on a null source, and Enumerable.Contains throws ArgumentNullException naming "source". That happens only after the whole bulk load, and only if at least one category exists. With no categories the lambda never runs and the query goes out with an empty IN. The failure is therefore late, misleading and inconsistent.

GetProductsByCategoryId has a similar weakness. It awaits InitContext and then queries CategoryId EQUAL categoryId for any int. Odoo record ids start at 1, so zero or a negative id can never name a category. Yet such a call still triggers the full preload of categories, templates, variant values, nomenclatures, lines and studio records on a cold cache, and then makes a query that can only come back empty.

The fix keeps the current meaning of every well-formed call and changes what happens around the degenerate ones. For names, I reject a null array up front with ArgumentNullException.ThrowIfNull(categoryNames). It is still an ArgumentNullException, the type callers could already see, but it now names the real parameter and fires before any Odoo traffic. A null array is a programming error, not an "empty selection", so throwing is right here and returning empty would be wrong. I then clean the names in a small private helper. It drops null and whitespace-only entries, trims the rest, and keeps each remaining name once under ordinal comparison. If nothing usable is left, the method returns an empty list without building the context. No name could match, so there is nothing to load for.

After the category ids are resolved against _productCategories, a second check returns an empty list when no category carries any of the names. The product query is then skipped. This needs the context, because the category list only fills in during InitContext, so that check has to stay after the await. The IN condition and the lighter include set are untouched for the case where ids exist.

I considered going further and comparing names case-insensitively, or trimming the category names from Odoo as well. Both change which existing categories match a fixed wrapper name like "Complexe BIO". The wrappers rely on exact names, and a looser match could pull in a category that happens to differ only by case. Trimming the caller's input is safe, because a leading or trailing space in a requested name is never meant. Matching therefore stays exact and ordinal on the cleaned names, and the comment above categoriesIds says so.

I also considered returning early from an empty name list by still building the context, to keep the side effect of warming the cache. No caller should rely on a lookup for nothing as a way to preload. InitDataContext exists for exactly that, so skipping the build is fine.

For GetProductsByCategoryId, I return an empty list when categoryId is zero or negative, before InitContext. I do not also check the id against _productCategories. That would rest on GetAll<ProductCategory> returning every category, and if it ever returned fewer, a valid id would wrongly yield nothing. The positivity rule needs no such assumption. The existing comment about not needing the category list stays true.

Consider the example from the existing comment: categories 4 Complexe, 7 Teintes and 9 Mandrins. Today, names " Teintes" and "" give an empty categoriesIds and an IN [] query after the preload. With the change, the names clean down to "Teintes", the ids are [7], and the query runs with IN [7]. Names "Complexe" and "Teintes" give [4, 7] both before and after. A name like "Inconnue" gives an empty id array in both versions. Today that is followed by a product query; afterwards the method returns an empty list once the context exists. GetProductsByCategoryId(0) today builds the context and queries CategoryId = 0. Afterwards it returns an empty list immediately.

The wrapper methods pass fixed, non-blank, distinct literals, so their results are unchanged. Their doc comment, which says a product matches when its category name exactly equals one of the given names, remains accurate. Duplicate names in a call never produced duplicate ids, because the filter runs over categories, not names. Deduplicating the names is only tidiness and does not change results. The file header gains a sentence describing the new short-circuits. The _productCategories note gets a line saying that a name lookup finding nothing there skips the product query. The new helper sits near the end of the class, after the wrapper methods and just before InitDataContext.

Tests should pin these cases down. A null array throws ArgumentNullException with parameter name "categoryNames" and makes no DAO call. An empty array, or one holding only "", "  " and null, returns an empty sequence without building the context. Padded names match their category. A name matching no category returns empty and issues no product query. A non-positive id returns empty without touching Odoo, and a positive id still queries as before.

One subtlety is nullability: the helper takes IEnumerable<string> and filters with string.IsNullOrWhiteSpace before calling Trim. A null entry never reaches Trim, even though the declared element type claims non-null.

@@ -6,6 +6,10 @@
  * include CacheOnly, relying on the preloaded set for related records. Each Add method writes
  * without the shared context and then drops it, so the next read reloads everything.
  * GetNomenclatures instead builds a private context on each call.
+ * Category lookups treat input that cannot name any category as an empty result: a zero or
+ * negative id, a name list with no usable names once blanks are dropped and the rest trimmed, or
+ * names that match no preloaded category all return an empty list without querying products. A
+ * null name array is rejected with ArgumentNullException before anything is loaded.
  */
 using com.evrivo.lib.OdooQuareVan.Dao;
 using com.evrivo.lib.OdooQuareVan.Models.Entities.Miscellaneous;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Empty until the first context build, so it is only meaningful after InitContext has been
-        /// awaited.
+        /// awaited. A name lookup that finds no matching entry here returns an empty result without
+        /// querying products.
         /// </summary>
         private IEnumerable<ProductCategory> _productCategories = new List<ProductCategory>();
 
@@ -244,6 +249,13 @@
 
         public async Task<IEnumerable<Product>> GetProductsByCategoryId(int categoryId)
         {
+            // Odoo record ids start at 1, so zero or a negative id cannot name a category. Such a
+            // request returns an empty result without building the context or querying products.
+            if (categoryId <= 0)
+            {
+                return new List<Product>();
+            }
+
             IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config) { Context = await InitContext() };
             dao.Includes = OdooDataInclude.Build<Product>(
                 p => p.ProductCategory,
@@ -268,15 +280,40 @@
             return products;
         }
 
+        /// <summary>
+        /// Returns the products whose category name equals one of the given names. A null array
+        /// throws ArgumentNullException. Null and blank names are ignored and the others are
+        /// trimmed; when no usable name remains, or none matches a category, the result is empty
+        /// and no product query is sent.
+        /// </summary>
         public async Task<IEnumerable<Product>> GetProductsByCategoryNames(params string[] categoryNames)
         {
+            // A null array is a caller error. It is rejected here, before the bulk load, rather
+            // than surfacing later from inside the category filter.
+            ArgumentNullException.ThrowIfNull(categoryNames);
+
+            var names = NormalizeCategoryNames(categoryNames);
+
+            // Nothing usable to look up: no name can match a category, so neither the context nor
+            // the product query is needed.
+            if (names.Length == 0)
+            {
+                return new List<Product>();
+            }
+
             IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config) { Context = await InitContext() };
 
-            // Names must match exactly, using ordinal string equality. Several categories with the
-            // same name all contribute ids, and if none match, the id array is empty. Example:
-            // names Complexe and Teintes against categories 4 Complexe, 7 Teintes and 9 Mandrins
-            // give [4, 7].
-            var categoriesIds = _productCategories.Where(c => categoryNames.Contains(c.Name)).Select(c => c.Id).ToArray();
+            // Cleaned names must match exactly, using ordinal string equality. Several categories
+            // with the same name all contribute ids. Example: names " Teintes" and Complexe against
+            // categories 4 Complexe, 7 Teintes and 9 Mandrins give [4, 7].
+            var categoriesIds = _productCategories.Where(c => names.Contains(c.Name)).Select(c => c.Id).ToArray();
+
+            // No category carries any of the names. An IN filter on an empty id list can only come
+            // back empty, so the product query is skipped.
+            if (categoriesIds.Length == 0)
+            {
+                return new List<Product>();
+            }
 
             // A lighter include set: the template without its variants, and no nomenclatures.
             dao.Includes = OdooDataInclude.Build<Product>(
@@ -371,6 +408,21 @@
             => await GetProductsByCategoryNames("Outillage Formage", "Poinçon Matrice Tête", "Poinçon Matrice Jupe", "Mandrins", "MAC", "Formage manuel");
 
         /// <summary>
+        /// Cleans the names passed to GetProductsByCategoryNames before they are compared to the
+        /// category list. Null and whitespace-only entries are dropped, surrounding whitespace is
+        /// trimmed, and a name repeated under ordinal comparison is kept once. Matching stays exact
+        /// and case-sensitive on what remains.
+        /// </summary>
+        private static string[] NormalizeCategoryNames(IEnumerable<string> categoryNames)
+        {
+            return categoryNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Drops any cached context and rebuilds it immediately, so the bulk load happens now
         /// rather than on the next read.
         /// </summary>
